SecondaryOffset holds a plain double, and the two secondary alignments are held separately, so a template that wants to push the secondary element in from the edge it is aligned to has nothing it can bind a Margin to. Each template needs its own converter or its own triggers for every alignment. Please make the spacing that follows from the offset and the alignments readable as a ready-made margin on the same object. It should stay current whenever any of those three values changes, and must not be settable from outside. Existing properties, defaults and stored values stay as they are.

SecondaryOffset is registered as a Double with no metadata, and the two alignment properties beside it are registered the same way. Each one stores what it is given and does nothing more. The header comment says so outright: there are no change callbacks, and the values exist only to be read. That is fine for values a template can use directly, such as an alignment bound to an alignment, but it falls short for the offset.

A distance on its own does not say where it applies. To move an element in from its edge, WPF layout wants a Thickness on Margin, and which side of that Thickness matters depends on the alignment. A double does not bind to a Thickness in any useful way here: even if it is converted, a single number becomes a uniform margin on all four sides. So the template author has to combine three attached values, by a multi-value converter or by a set of triggers, to get something this class already has all the inputs for.

I want to derive that Thickness here, as an attached property called SecondaryOffsetMargin. The rule is that the offset becomes the margin on the side the element is aligned to, separately for each axis. Left fills Left, Right fills Right, Top fills Top and Bottom fills Bottom. Center and Stretch have no single edge to measure from, so that axis contributes zero. This also gives authors a simple way to have the offset act on one axis only: centre or stretch the other one.

Take an element with SecondaryOffset 8, horizontal alignment Right and vertical alignment Center. Today the three reads give 8.0, Right and Center, and there is no Thickness to be had from any of them. With the new property the same element also reads 0,0,8,0 in left, top, right, bottom order. If only the offset is set to 8, the alignments are still at their defaults of Left and Top, so the margin is 8,8,0,0.

A plain static helper that computes the Thickness on demand would be shorter, but XAML cannot bind to it and it would give no notice when an input changes. A converter would have to be wired up in each template with three bindings, which is the awkwardness I am trying to remove. A dependency property fits what styles and templates already do with this class, and it raises its own change notification.

It should be read-only. If it were registered like the others, someone could set it locally and the next change to the offset would silently overwrite that value, or a setter in a style would lose to the computed one. RegisterAttachedReadOnly with a private key makes the direction clear: the inputs are the three existing properties, and the margin is a result. I add only a getter, since a setter would have nothing honest to do. The key has to be declared ahead of the public property, because static fields initialise in textual order and the property is taken from the key.

To keep the result current, the offset and both alignments need a change callback, and that means giving them metadata. I pass the defaults explicitly: 0.0, VerticalAlignment.Top and HorizontalAlignment.Left. Those are what the registrations without metadata already produce, as the comments above the two alignments state, so an object that never sets them reads the same values as before. One shared callback is enough, because it rereads all three values each time and does not care which one moved.

Order of assignment therefore does not matter for the final result. Setting the offset to 8, then Right, then Center passes through 8,8,0,0 and 0,8,8,0 before settling on 0,0,8,0; any other order ends in the same place. The margin's own default is an empty Thickness, which agrees with what the rule gives for an offset of 0.0, so an untouched object is consistent without the callback ever having run.

No range is checked on the offset, and I keep it that way. A negative offset is meaningful, since it pushes the element out past its edge, and WPF margins accept negative numbers: -4 with Right and Bottom gives 0,0,-4,-4. NaN and the infinities are different, because Margin refuses NaN and an infinite inset makes no sense in layout. For those I return an empty margin, while SecondaryOffset itself still stores and returns exactly what was set.

IsFlipped stays out of the calculation. It probably tells a template to mirror something, but nothing about the flag says which axis is meant or whether the template already swaps the alignments itself. If I folded it in and a template also swapped, the margin would land on the wrong side. The property comment says that the flag is not considered, so an author who needs mirroring changes the alignment and the margin follows.

The header comment becomes false once callbacks exist, so it has to change along with the registrations. It should say that seven properties are settable, that one is calculated, and which three feed it. The comment on SecondaryOffset should point to the margin too, since that is where someone with this need will look first. Templates that already turn the offset into a margin on their own keep working, because what they read is unchanged.

A test should pin down the default of 0,0,0,0, each of the four edges in turn, and Center and Stretch giving zero on their axis. It should also change an alignment after the offset is set, to show that the old side is cleared and the new one filled. Further cases are -4 passing through, NaN giving an empty margin while the offset still reads NaN, and the three existing defaults reading as before on a fresh object. A bare DependencyObject is enough for all of these, with no visual tree needed.

@@ -1,7 +1,8 @@
 /*
- * Seven attached properties stored on any DependencyObject with no change callbacks, so nothing in
- * this class acts on them. They only hold values that styles, templates or other code read through
- * the getters.
+ * Seven settable attached properties stored on any DependencyObject, holding values that styles,
+ * templates or other code read through the getters. An eighth, SecondaryOffsetMargin, is read-only:
+ * it is recalculated whenever SecondaryOffset or one of the two secondary alignments changes.
+ * Nothing else in this class acts on the values.
  */
 using System;
 using System.Windows;
@@ -30,28 +31,44 @@
             DependencyProperty.RegisterAttached("SecondaryHeight", typeof(Double), s_ThisType);
 
         /// <summary>
-        /// A double with the default of 0.0; no range is checked.
+        /// A double with the default of 0.0; no range is checked. SecondaryOffsetMargin offers the
+        /// same distance as a margin.
         /// </summary>
         public static readonly DependencyProperty SecondaryOffsetProperty =
-            DependencyProperty.RegisterAttached("SecondaryOffset", typeof(Double), s_ThisType);
+            DependencyProperty.RegisterAttached("SecondaryOffset", typeof(Double), s_ThisType,
+                new PropertyMetadata(0.0, OnSecondaryPlacementChanged));
 
         /// <summary>
         /// The default is the enum's zero value, VerticalAlignment.Top.
         /// </summary>
         public static readonly DependencyProperty SecondaryVerticalAlignmentProperty =
-            DependencyProperty.RegisterAttached("SecondaryVerticalAlignment", typeof(VerticalAlignment), s_ThisType);
+            DependencyProperty.RegisterAttached("SecondaryVerticalAlignment", typeof(VerticalAlignment), s_ThisType,
+                new PropertyMetadata(VerticalAlignment.Top, OnSecondaryPlacementChanged));
 
         /// <summary>
         /// The default is the enum's zero value, HorizontalAlignment.Left.
         /// </summary>
         public static readonly DependencyProperty SecondaryHorizontalAlignmentProperty =
-            DependencyProperty.RegisterAttached("SecondaryHorizontalAlignment", typeof(HorizontalAlignment), s_ThisType);
+            DependencyProperty.RegisterAttached("SecondaryHorizontalAlignment", typeof(HorizontalAlignment), s_ThisType,
+                new PropertyMetadata(HorizontalAlignment.Left, OnSecondaryPlacementChanged));
 
         /// <summary>
         /// A flag with the default of false.
         /// </summary>
         public static readonly DependencyProperty IsFlippedProperty =
             DependencyProperty.RegisterAttached("IsFlipped", typeof(bool), s_ThisType);
+
+        // Must stay above SecondaryOffsetMarginProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey SecondaryOffsetMarginPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("SecondaryOffsetMargin", typeof(Thickness), s_ThisType,
+                new PropertyMetadata(new Thickness()));
+
+        /// <summary>
+        /// Read-only. SecondaryOffset as a margin on the sides the secondary element is aligned to;
+        /// an axis that is centered or stretched gets no margin. IsFlipped is not considered.
+        /// </summary>
+        public static readonly DependencyProperty SecondaryOffsetMarginProperty =
+            SecondaryOffsetMarginPropertyKey.DependencyProperty;
 
 
         public static Style GetSecondaryStyle(DependencyObject obj)
@@ -94,6 +111,11 @@
             obj.SetValue(SecondaryOffsetProperty, value);
         }
 
+        public static Thickness GetSecondaryOffsetMargin(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(SecondaryOffsetMarginProperty);
+        }
+
         public static VerticalAlignment GetSecondaryVerticalAlignment(DependencyObject obj)
         {
             return (VerticalAlignment)obj.GetValue(SecondaryVerticalAlignmentProperty);
@@ -123,5 +145,48 @@
         {
             obj.SetValue(IsFlippedProperty, value);
         }
+
+        private static void OnSecondaryPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Thickness margin = CreateOffsetMargin(
+                GetSecondaryOffset(obj),
+                GetSecondaryHorizontalAlignment(obj),
+                GetSecondaryVerticalAlignment(obj));
+
+            obj.SetValue(SecondaryOffsetMarginPropertyKey, margin);
+        }
+
+        private static Thickness CreateOffsetMargin(Double offset, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            Thickness margin = new Thickness();
+
+            // Such an offset cannot be laid out as a margin.
+            if (Double.IsNaN(offset) || Double.IsInfinity(offset))
+            {
+                return margin;
+            }
+
+            switch (horizontal)
+            {
+                case HorizontalAlignment.Left:
+                    margin.Left = offset;
+                    break;
+                case HorizontalAlignment.Right:
+                    margin.Right = offset;
+                    break;
+            }
+
+            switch (vertical)
+            {
+                case VerticalAlignment.Top:
+                    margin.Top = offset;
+                    break;
+                case VerticalAlignment.Bottom:
+                    margin.Bottom = offset;
+                    break;
+            }
+
+            return margin;
+        }
     }
 }
